When importing a Ny6A project fails, the caller gets a bare false. A missing handler, a handler of the wrong type, a refused file and an exception all look the same. Parsing has an error message, but it stays empty when no handler is available, and an exception's text is thrown away.

Callers should be able to get a readable reason for a failed import, in the same way parsing hands one back, and parsing should fill its message in those two cases as well. Existing import calls must keep working with the same results. Exporting is not part of this request.

Both operations have the failure information at hand and drop it. In the import and parse catch blocks, the exception text goes into a local called error that nothing reads, and the method returns false. The handler checks also return false without a word. Someone importing a project therefore cannot tell a broken tool setup from a bad project file, although the two need quite different remedies.

Parser is the more misleading of the two, because its signature promises a message. It empties errorMsg at the start, and only the handler's own Parser call ever puts text there. If GetImportExportProject gives back null, the caller receives false and an empty string. If loading the domain throws, the outcome is the same. A caller that shows errorMsg to the user would then probably show a blank message.

Import has no channel for a reason at all, since it takes a path and returns a bool. I want to keep that method exactly as callable as it is, because it presumably satisfies the interface this class implements. An overload with an out errorMsg sits beside it, and the existing method forwards to it and ignores the text. ProjectService casts what it gets for Ny6A to ProjectNy6A, so code holding the concrete type can reach the overload without any change to the interface.

The alternative I weigh is a property holding the last error. It would leave the signatures alone, but it adds state that has to be reset at the right moment, and a reader could pick up the reason of a previous call. Parser already shows the shape this class uses for a message that belongs to one call, so following it is simpler for callers and leaves nothing behind between calls.

The import path can fail in four ways, and each needs its own text. A null handler and a handler that is not an ImportExportNy6A both enter the same branch, so a small helper tells them apart: one message says that no handler is available, the other names the type that came back. An exception supplies its own message. The fourth case is a handler that simply returns false. Its Import gives only a bool, so I cannot know the cause, but I can at least say that the handler could not import the given path.

For Parser I fill only the gaps. When the handler runs to the end, its result and its errorMsg pass straight through, even if it returns false with an empty string, because that text is the handler's to decide. The null check uses the same helper as Import, so both operations describe a missing handler identically. Parser accepts any handler that is not null, so the sentence about an unsupported type can only come from Import.

Take Import with "demo.prj" when no handler is found. Today it returns false and nothing more. Afterwards the one-argument call still returns false, while the overload returns false with "No project handler is available for Ny6A." If the handler exists but refuses the file, the text becomes "The Ny6A project handler could not import demo.prj." A successful import returns true with an empty errorMsg. For Parser, suppose loading throws an exception whose message is "Tool folder missing". Today the caller gets false and an empty string, and afterwards it gets false and "Tool folder missing".

One corner concerns the order of events. If the handler's Parser writes something into errorMsg and then throws, the catch now replaces that text with the exception's message. The same holds if disposing the domain throws after the handler has answered. I think that is right, since the exception is what actually turned the call into a failure. An exception with an empty message would still give an empty reason. That is rare, and I prefer passing the text on untouched to inventing a substitute.

Some comments have to follow. The summary on Parser explains errorMsg only as emptied first so that it is always assigned, which no longer tells the whole story once the method writes its own reasons. The opening description of the class says exceptions become a false result, and it should add that a reason now comes along for parsing and for the new import form. The summary about the type requirement moves to the overload, because that is where the check now lives.

Tests should pin down the four import failures and the success case through the overload, and check that the one-argument form returns the same bool in each. For Parser they should cover a missing handler, a throwing load, and a handler that returns false with its own text, which must arrive unchanged. Since the domain is created inside the methods, such tests probably need a prepared tool directory. Whether any caller treats a non-empty errorMsg specially still has to be checked.

@@ -3,7 +3,7 @@
  * handler that a freshly loaded QCodeDomain returns for NyChipFamily.Ny6A. Each call reads the
  * current paths into locals, hands them to the handler and returns its result, disposing the
  * domain on every exit through a using block. Exceptions are caught and turned into a false
- * result.
+ * result; Parser and the Import overload with errorMsg also hand back the reason as text.
  */
 using System;
 using Quaneno.Mp3Like.Core.Data;
@@ -72,11 +72,22 @@
     }
 
     /// <summary>
-    /// Same type requirement as Export, with configuration written to ImportExportNy6A properties
-    /// before delegating.
+    /// Imports without handing back a reason; the overload with errorMsg does the work.
     /// </summary>
     public bool Import(string filePath)
     {
+      string errorMsg;
+      return Import(filePath, out errorMsg);
+    }
+
+    /// <summary>
+    /// Same type requirement as Export, with configuration written to ImportExportNy6A properties
+    /// before delegating. errorMsg is empty on success and carries the reason when the result is
+    /// false.
+    /// </summary>
+    public bool Import(string filePath, out string errorMsg)
+    {
+      errorMsg = string.Empty;
       try
       {
         const NyChipFamily nyChipFamily = NyChipFamily.Ny6A;
@@ -91,24 +102,33 @@
                     var importExportFile = qcodeDomain.GetImportExportProject(nyChipFamily);
                     if (!(importExportFile is ImportExportNy6A project))
                     {
+                        errorMsg = DescribeUnusableHandler(importExportFile);
                         return false;
                     }
 
                     project.ConfigPath = configPath;
                     project.ProjectDirectory = projectDirectory;
 
-                    return importExportFile.Import(filePath);
+                    var imported = importExportFile.Import(filePath);
+                    if (!imported)
+                    {
+                        // The handler only answers true or false, so name the file it refused.
+                        errorMsg = "The " + nyChipFamily + " project handler could not import " + filePath + ".";
+                    }
+
+                    return imported;
                 }
             }
       catch (Exception e)
       {
-        var error = e.Message;
+        errorMsg = e.Message;
         return false;
       }
     }
 
     /// <summary>
-    /// errorMsg is emptied first so it is assigned on every return path, including the catch.
+    /// errorMsg is whatever the handler reports once it has run. A missing handler or a caught
+    /// exception is described here instead, so those failures do not come back without a reason.
     /// </summary>
     public bool Parser(string filePath, out string errorMsg)
     {
@@ -130,6 +150,7 @@
                     var project = importExportFile;
                     if (project == null)
                     {
+                        errorMsg = DescribeUnusableHandler(importExportFile);
                         return false;
                     }
                     project.SetConfigPath(configPath);
@@ -139,9 +160,23 @@
             }
       catch (Exception e)
       {
-        var error = e.Message;
+        errorMsg = e.Message;
         return false;
       }
+    }
+
+    /// <summary>
+    /// Tells a missing handler (null) apart from one whose type cannot be used for Ny6A.
+    /// </summary>
+    private static string DescribeUnusableHandler(object handler)
+    {
+      const NyChipFamily nyChipFamily = NyChipFamily.Ny6A;
+      if (handler == null)
+      {
+        return "No project handler is available for " + nyChipFamily + ".";
+      }
+
+      return "The project handler for " + nyChipFamily + " has the unsupported type " + handler.GetType().Name + ".";
     }
 
     /// <summary>
